The starterpack countdown only reports the raw time left every second. Nothing tells the lobby that an offer is about to run out, so any "last chance" highlight would have to be rebuilt by each listener from the ticks. Add an optional warning that fires once per offer when the time left drops to a configurable threshold. It should stay off by default.

Today the controller exposes three events. OnStarterpackReceived fires when an offer is resolved, Showed fires when the popup flow is done or skipped, and OnTimerTick fires once a second with the pack and its time left. When the time left reaches zero or less, TickTimer sets starterpack to null, passes TimeSpan.Zero to OnTimerTick, and the next tick goes into the null branch, which stops the timer and calls CheckStarterpack. No single moment marks that an offer is close to its end. The two widget controllers subscribe to OnTimerTick and would each have to compare the TimeSpan themselves and remember that they already reacted.

I'll keep this inside the controller because it alone knows when one offer ends and the next begins. I'll add a public TimeSpan field, expiringSoonThreshold, after the existing Showed event, and a new event, OnStarterpackExpiringSoon. The event carries the pack and its time left and starts with an empty handler, like the other events, so raising it needs no null check. I could raise it from HandleGetStarterpackResponse, but that runs only once per response. The countdown lives in TickTimer, and RunTimer already calls TickTimer right away, so one check after OnTimerTick covers both an offer that arrives inside the window and one that moves into it later.

"Once per offer" comes from a private reference to the pack the warning was last raised for. The null branch at the top of TickTimer clears that reference. Every offer ends through that branch: a purchase nulls the pack in HandleBuyStarterpackResponseReceived, and expiry nulls it in TickTimer itself, and in both cases the next tick reaches the null branch. So the same pack id offered again later can warn again. A pack replaced by a different one without passing through null still warns, because the reference comparison, done with ReferenceEquals, sees a different object. The check runs after OnTimerTick, so listeners have already received the current time when the warning arrives. It also requires a non-null pack, so the expiry tick, which now carries a null pack, never raises it.

On edge cases, a threshold of zero or less disables the warning, and zero is the default, so existing behaviour does not change until someone sets the field. An unlimited pack has _endTime set to DateTime.MaxValue, so its time left never reaches any realistic threshold and it never warns. The comparison is inclusive.

Here is an example with the threshold at ten minutes and a pack with lifetime 3600 first shown at 10:00, which gives an end time of 11:00. At 10:49:59 the time left is 10:01, so nothing is raised. At 10:50:00 it is exactly 10:00, so the warning fires once, and it does not fire again at 10:50:01. With the default threshold, every tick is the same as today. A test should cover the single raise, no raise at the default threshold, no raise on the expiry tick, and a fresh raise after a purchase followed by a new offer.

@@ -37,6 +37,17 @@
         public event Action<StarterpacksEntries> OnStarterpackReceived = (a) => { };
         public event Action<StarterpacksEntries, TimeSpan> OnTimerTick = (a, b) => { };
         public event Action Showed = () => { };
+        /// <summary>
+        /// Raised once per offer, on the first tick where the time left is at or below
+        /// expiringSoonThreshold. A threshold of TimeSpan.Zero or less turns the warning off.
+        /// </summary>
+        public event Action<StarterpacksEntries, TimeSpan> OnStarterpackExpiringSoon = (a, b) => { };
+        public TimeSpan expiringSoonThreshold = TimeSpan.Zero;
+
+        /// <summary>
+        /// The pack the expiring-soon warning was last raised for. Cleared when the offer ends.
+        /// </summary>
+        private StarterpacksEntries _expiringSoonReportedFor;
 
         public LobbyPopupStarterpackWidgetController popupController { get; private set; }
         public LobbyStarterpackWidgetController widgetController { get; private set; }
@@ -328,6 +339,7 @@
         {
             if (starterpack == null)
             {
+                _expiringSoonReportedFor = null;
                 StopTimer();
                 CheckStarterpack();
                 return;
@@ -344,6 +356,17 @@
             }
 
             OnTimerTick(starterpack, starterpackTimeLeft);
+
+            // The warning follows the tick, so listeners already have the current time left. It is
+            // raised once per pack, and the null branch above allows it again for the next offer.
+            if (starterpack != null
+                && expiringSoonThreshold > TimeSpan.Zero
+                && starterpackTimeLeft <= expiringSoonThreshold
+                && !ReferenceEquals(starterpack, _expiringSoonReportedFor))
+            {
+                _expiringSoonReportedFor = starterpack;
+                OnStarterpackExpiringSoon(starterpack, starterpackTimeLeft);
+            }
         }
     }
 }
